When the interface board does not acknowledge the pulse capture message, the RPM sensor test fails with the bare text "No acknowledgement to pulse capture message". That does not say which test failed, how long the program waited, how the wait ended, whether a count was read, or what to do next.

The error text should say all of this in plain sentences an operator can act on, and should keep the existing wording inside it so that it can still be searched for. The error code, the exception type, the length of the wait and the quiet return on cancellation must stay as they are.

The worker sends the pulse capture message and then waits for an InterfaceBoardResponse with a limit of 2000 ms. If the result is anything but ResponseReceived, and the comms object does not report Cancelled, it throws a SyleliaCommunicationException carrying Comms_Pulse_Capture_No_IB_Ack and one fixed phrase. The flow is sound. What falls short is the phrase, because it is the only human-readable part of the failure that this code supplies.

That phrase describes a protocol event and not a failed test. "Pulse capture message" is an internal term, and someone running an RPM sensor test has no reason to link the two. The code also knows two useful facts at that moment and drops both: the limit it waited against, and the value in ibResponse. The second matters because the condition covers every result other than ResponseReceived, so different endings of the wait currently produce identical text.

I want the text to open with the test by name, then give the technical detail, then say that no count was read, and close with what to check. The old phrase stays word for word within the technical sentence, so anyone searching a log for it still finds it. I say that the test could not be completed and not that it never started, since without an acknowledgement the program cannot know whether the board began counting. "No pulse count was read" is safe for the same reason: it speaks only of this side.

The wait needs careful wording too. Saying that the board failed to answer within 2000 ms would be wrong if the wait can end early with some other result, and the condition leaves room for that. "Waited up to 2000 ms, result:" followed by the enum value is true either way. An enum name is not polished prose, but it sits in brackets as a detail for support. Translating each value into a sentence would mean relying on members this code does not mention, and a new member would then need its own sentence.

Once the limit appears in the text, it must not drift from the limit actually used. I therefore give the 2000 a single named constant that both the wait and the text read. It is a const int, so it is as acceptable to the call as the literal it replaces. The comment above the wait should refer to that name as well, otherwise it becomes a second copy of the number. The sentences go into a small private method, because a four-sentence string inside the throw would bury the error code argument that follows it.

Suppose the wait ends with a value that prints as Timeout, a name I use only for illustration. Today the exception message is "No acknowledgement to pulse capture message". Afterwards it reads "The RPM sensor test could not be completed. No acknowledgement to pulse capture message from the interface board (waited up to 2000 ms, result: Timeout). No pulse count was read. Check the connection to the interface board, then run the test again." If instead the operator cancels during the wait and the comms object reports Cancelled, the method returns before any text is built, both today and afterwards.

I keep everything on one line, joined by spaces, because the text may end up in a log as well as in a dialog, and line breaks tend to spoil the former. How the message is finally presented is decided elsewhere, so it is worth checking that a dialog has room for the longer text. It is also worth checking that nothing compares the message for equality; code that needs to recognise this failure should be using the error code, which does not change.

A test with a stand-in for the board comms should make the wait end without a response. It should pin down that the exception still carries Comms_Pulse_Capture_No_IB_Ack, and that its message names the RPM sensor test, contains the old phrase, and shows both 2000 ms and the result it was given. A second case should report Cancelled and confirm that no exception is raised.

@@ -25,6 +25,10 @@
     public class RpmSensorModelCommsHelper : ModelCommsHelperBase, IRpmSensorModelCommsHelper
     {
         private const string start_rpm_sensor_test_thread_name = "StartRpmSensorTest";
+
+        // How long the worker waits for the board to acknowledge the pulse capture message.
+        // The error text quotes the same value.
+        private const int acknowledgement_timeout_ms = 2000;
 
         public RpmSensorModelCommsHelper(IKLineMessageRoutines klineMessageRoutines, ITachoDataProvider tachoDataProvider, IKLineFingerprint fingerprint) : base(klineMessageRoutines, tachoDataProvider, fingerprint)
         {
@@ -77,18 +81,19 @@
 
                 // send the pulse capture message, with the pulse counting defined as the first param
                 MyInterfaceComms.SendMessage(MessageTypes.InterfaceBoard, PulseCaptureMessageLength, theMessage);
-                // Waits up to 2000 ms for the acknowledgement. A cancellation during the wait
-                // returns quietly. Any other missing response throws
-                // SyleliaCommunicationException, which the catch passes to ThreadManager.
-                var ibResponse = MyInterfaceComms.WaitForResponse(MessageTypes.InterfaceBoardResponse, 2000, cancellationToken, start_rpm_sensor_test_thread_name);
+                // Waits up to acknowledgement_timeout_ms for the acknowledgement. A cancellation
+                // during the wait returns quietly. Any other missing response throws
+                // SyleliaCommunicationException with a text the operator can act on, which the
+                // catch passes to ThreadManager.
+                var ibResponse = MyInterfaceComms.WaitForResponse(MessageTypes.InterfaceBoardResponse, acknowledgement_timeout_ms, cancellationToken, start_rpm_sensor_test_thread_name);
                 if (ibResponse != EnumWaitForResponseResult.ResponseReceived)
                 {
                     if (MyInterfaceComms.WaitForResponseResult == EnumWaitForResponseResult.Cancelled)
                     {
                         return;
                     }
-                    // otherwise raise an error
-                    throw new SyleliaCommunicationException("No acknowledgement to pulse capture message",
+                    // otherwise raise an error that tells the operator what failed and what to check
+                    throw new SyleliaCommunicationException(CreateNoAcknowledgementText(ibResponse),
                         Common.XCut.Enum.EnumErrorCode.Comms_Pulse_Capture_No_IB_Ack, new SyleliaAppExtendedExceptionInfo());
                 }
 
@@ -139,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a pulse capture message that was not acknowledged. It names
+        /// the test first, then gives the technical detail, and ends with what to check.
+        /// </summary>
+        /// <param name="waitResult">How the wait for the acknowledgement ended.</param>
+        private static string CreateNoAcknowledgementText(EnumWaitForResponseResult waitResult)
+        {
+            // One line of text, so that it reads the same in a dialog and in a log.
+            var sentences = new[]
+            {
+                "The RPM sensor test could not be completed.",
+                // The wait can end early, so the limit is given as "up to".
+                $"No acknowledgement to pulse capture message from the interface board (waited up to {acknowledgement_timeout_ms} ms, result: {waitResult}).",
+                "No pulse count was read.",
+                "Check the connection to the interface board, then run the test again."
+            };
+
+            return string.Join(" ", sentences);
+        }
+
         #region Disposable Implementation
 
         /// <summary>
